In CharacterLearningBlock, the rules for what each learning step does with the book page are written out inside the notice switch. The curTex/nextTex shift appears in five separate cases, the choice of which step hears that its environment is ready is nested inside another case, and the 写 and 读 states repeat the same entry sequence. Changing how pages are handed over means finding every copy. Rework this so that HandleNotices mainly routes, and each page rule is stated once per meaning. Every notice, argument, order and texture result must stay exactly as it is today.

HandleNotices does two jobs at once. It decides which notice has arrived, and it spells out how the shared page pair moves for that notice. The second job is the one that repeats. Three page-ready cases and two flip cases each begin from the same idea: the old nextTex becomes curTex, and a new page becomes nextTex. Five hand-written copies of a two-assignment rule whose order matters are easy to get wrong when one of them changes.

The order really is the heart of it. If someone assigns nextTex first, curTex takes the new page as well and the outgoing page is lost from the pair. Nothing in the types catches that, because both members hold textures. The present cases all have it right, so this is not a bug to fix. It is a rule that deserves fewer places to live.

The page-finished case has a related problem of shape. It holds a second switch, over _proxy.CurrentState, that sends a different environment-ready notice for 认, 写 and 读 and deliberately sends nothing for 学. That decision belongs to the steps, not to notice routing, and sitting two levels deep it is easy to miss. I want it in a method of its own, with the remark about 学 kept beside it, since the missing case otherwise looks like an oversight.

The third repetition is in the state handling. On entering 写, the block sends START_WRITE_STEP with isFirstLearning and isForward, then removes the current interaction, moves the camera to its origin point and shows the character progress bar. On entering 读 it does precisely the same with START_READ_STEP. Only the first notice name differs, so one method that takes that name covers both states: EnterPagedStep.

For the pair itself, the tempting answer is a single method that takes the next texture as a parameter. I decide against it for the step pages. Today curTex is assigned before the step's proxy is asked for its page. With a texture parameter the page would be fetched first and the shift would happen afterwards. That probably makes no difference, but a page getter that looks at the shared pair would see another curTex, and I would have to check each getter to rule it out. A rework that promises no change should not depend on that.

So I use two methods, split by where the page comes from. StepPageReady shifts the pair and then calls GetStepPage for the step that announced itself. FlipToPage shifts the pair, stores a page that came with the notice, and asks for a flip. The shift is written twice rather than five times, and each copy sits directly under a comment saying what it is for. Passing a delegate would bring it down to one, but it adds indirection for two assignments, which seems a poor bargain.

GetStepPage keeps a difference that the current cases make on purpose. The interaction proxy is looked up once and held in _interactionStepProxy, while the write and read proxies are looked up on every notice. Making them uniform would be tidy, yet it would change when a replaced proxy is noticed, so I leave the difference and keep it documented. The interaction page still depends on _proxy.CurCharacterIndex at the moment the notice is handled.

Because GetStepPage must return something for every path, it needs an answer for states without a page notice here, such as 学 or 初始. I choose ArgumentOutOfRangeException over returning null. A null would slip quietly into nextTex and only show up later as a blank page. None of the three call sites can reach that branch, since each passes a fixed step: 认, 写 or 读. It guards against a future wrong call and affects no notice handled today.

Take a concrete flip. Suppose curTex is texture A, nextTex is B, and FLIP_BOOK_BACKWARD arrives with texture C. The present case sets curTex to B and nextTex to C, then calls UpdateBookFlip with false and false. Under the new code the case passes C and false to FlipToPage, which sets curTex to B, nextTex to C, and makes the same UpdateBookFlip call. If the argument is not a texture, the cast still yields null, so curTex becomes B and nextTex becomes null in both versions.

Take a write page next. With the same A and B, and a write step whose page is D, the page-ready notice today leaves curTex at B and nextTex at D. StepPageReady with 写 gives curTex B first, then asks the write proxy and stores D. No flip is sent in either version, because page-ready only prepares the pair. That is why the step path and the flip path stay separate instead of sharing a method with a flag for whether to turn the page.

The state-dependent parts can be traced the same way. If a page finishes while CurrentState is 读, the read step's INTERACTION_ENVIRONMENT_READY goes out; if it finishes in 学, nothing does. Both hold before and after. On entering 读 with isFirstLearning false and isForward true, START_READ_STEP still carries false and then true, in that order, followed by the same three notices. The flag order needs care, because both are bool and the compiler would accept them swapped.

I leave the 认 branch of UpdateLearningState where it is. It is not a copy of the 写 and 读 sequence, so forcing it into EnterPagedStep would need extra parameters that only one caller uses. The cases that simply advance the proxy also stay, since calling MoveOnLearning is already routing and nothing more. The rework should stop where the repetition stops.

From outside, nothing moves. The block is registered by two scene mediators through RegisterBlock<CharacterLearningBlock>(_view), and that needs no change because every new member is private and no public signature is touched. The comments that explain the old inline code have to travel with the rules they describe, or be reworded, so that none is left next to a case it no longer explains.

A test should pin down notices and textures rather than the new methods. For each of the three page-ready notices it should check that curTex holds the former nextTex and nextTex holds that step's page. For both flip notices it should check the pair and the direction, including an argument that is not a texture. For page finish it should cover 认, 写, 读 and the silent 学. For entering 写 and 读 it should record the four notices in order, using differing flag values so that a swap would show.

@@ -101,20 +101,7 @@
                     SendNotification(BookCmds.PLAY_BOOK_PAGE);
                     break;
                 case BookCmds.PLAY_BOOK_PAGE_FINISH:
-                    // LearningState.学 has no case here, so a finished page sends nothing while in
-                    // that state.
-                    switch (_proxy.CurrentState)
-                    {
-                        case LearningState.认:
-                            SendNotification(InteractionStepCmds.INTERACTION_ENVIRONMENT_READY);
-                            break;
-                        case LearningState.写:
-                            SendNotification(WriteStepCmds.INTERACTION_ENVIRONMENT_READY);
-                            break;
-                        case LearningState.读:
-                            SendNotification(ReadStepCmds.INTERACTION_ENVIRONMENT_READY);
-                            break;
-                    }
+                    NotifyEnvironmentReady();
                     break;
                 case CharacterLearningCmds.UPDATE_LEARNING_STATE:
                     // Argument order is state, isForward, isFirstLearning; the casts throw if a
@@ -145,12 +132,7 @@
                     SendNotification(CharacterLearningCmds.SCENE_OPEN_READY);
                     break;
                 case InteractionStepCmds.READY_INTERACTION_PAGE_TEX:
-                    // The interaction proxy is looked up once and cached. The page pair is then
-                    // shifted: the old next page becomes current, and the page for the current
-                    // character index becomes next.
-                    _interactionStepProxy ??= AppCore.Facade.GetProxy<InteractionStepProxy>(InteractionStepProxy.NAME);
-                    _proxy.curTex = _proxy.nextTex;
-                    _proxy.nextTex = _interactionStepProxy.GetInterctionBookPage(_proxy.CurCharacterIndex);
+                    StepPageReady(LearningState.认);
                     break;
                 case InteractionStepCmds.INTERACTION_COMPLETE:
                     // args[0] tells whether another module follows; when false, the learning state
@@ -166,16 +148,10 @@
                     _proxy.MoveOnLearning();
                     break;
                 case WriteStepCmds.READY_INTERACTION_PAGE_TEX:
-                    // Unlike the interaction proxy, the write and read proxies are looked up on
-                    // every notice; the page pair is shifted in the same way.
-                    WriteStepProxy writeStepProxy = AppCore.Facade.GetProxy<WriteStepProxy>(WriteStepProxy.NAME);
-                    _proxy.curTex = _proxy.nextTex;
-                    _proxy.nextTex = writeStepProxy.GetBookPageTex();
+                    StepPageReady(LearningState.写);
                     break;
                 case ReadStepCmds.READY_INTERACTION_PAGE_TEX:
-                    ReadStepProxy readStepProxy = AppCore.Facade.GetProxy<ReadStepProxy>(ReadStepProxy.NAME);
-                    _proxy.curTex = _proxy.nextTex;
-                    _proxy.nextTex = readStepProxy.GetBookPageTex();
+                    StepPageReady(LearningState.读);
                     break;
                 case WriteStepCmds.WRITE_STEP_FINISH:
                     _proxy.MoveOnLearning();
@@ -184,17 +160,10 @@
                     _proxy.MoveOnLearning();
                     break;
                 case InteractionStepCmds.FLIP_BOOK_FORWARD:
-                    _proxy.curTex = _proxy.nextTex;
-                    // The `as` cast leaves nextTex null if the argument is not a Texture. The flip
-                    // then goes forward or backward with the shifted pair, and isFirstLearning is
-                    // false, so it is always a real flip.
-                    _proxy.nextTex = args[0] as Texture;
-                    UpdateBookFlip(false, true);
+                    FlipToPage(args[0] as Texture, true);
                     break;
                 case InteractionStepCmds.FLIP_BOOK_BACKWARD:
-                    _proxy.curTex = _proxy.nextTex;
-                    _proxy.nextTex = args[0] as Texture;
-                    UpdateBookFlip(false, false);
+                    FlipToPage(args[0] as Texture, false);
                     break;
                 case InteractionStepCmds.FLIP_BOOK:
                     // args[0] is isFirstLearning and args[1] is isForward, in that order.
@@ -280,6 +249,39 @@
             }
             _proxy.MoveOnLearning();
             AppCore.UI.ShowAsync(UIs.WndFinishEffect);
+        }
+
+        /// <summary>
+        /// Tells the step that owns the current state that its page has finished playing.
+        /// LearningState.学 has no case here, so a finished page sends nothing while in that state.
+        /// </summary>
+        private void NotifyEnvironmentReady()
+        {
+            switch (_proxy.CurrentState)
+            {
+                case LearningState.认:
+                    SendNotification(InteractionStepCmds.INTERACTION_ENVIRONMENT_READY);
+                    break;
+                case LearningState.写:
+                    SendNotification(WriteStepCmds.INTERACTION_ENVIRONMENT_READY);
+                    break;
+                case LearningState.读:
+                    SendNotification(ReadStepCmds.INTERACTION_ENVIRONMENT_READY);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared entry of the 写 and 读 states. Those steps get both flags and handle their own
+        /// page change; this block only clears any interaction, resets the camera and shows the
+        /// character progress bar.
+        /// </summary>
+        private void EnterPagedStep(string startNotice, bool isFirstLearning, bool isForward)
+        {
+            SendNotification(startNotice, isFirstLearning, isForward);
+            SendNotification(InteractionStepCmds.REMOVE_CURRENT_INTERACTION);
+            SendNotification(SceneCameraCmds.MOVE_TO_ORI_POINT);
+            SendNotification(CharacterLearningCmds.SHOW_CHARACTER_PROGRESS_BAR);
         }
 
         /// <summary>
@@ -317,19 +319,10 @@
                     SendNotification(LearnStepCmds.START_LEARN_STEP);
                     break;
                 case LearningState.写:
-                    // The write and read steps get both flags and handle their own page change;
-                    // this block only clears any interaction, resets the camera and shows the
-                    // character progress bar.
-                    SendNotification(WriteStepCmds.START_WRITE_STEP, isFirstLearning, isForward);
-                    SendNotification(InteractionStepCmds.REMOVE_CURRENT_INTERACTION);
-                    SendNotification(SceneCameraCmds.MOVE_TO_ORI_POINT);
-                    SendNotification(CharacterLearningCmds.SHOW_CHARACTER_PROGRESS_BAR);
+                    EnterPagedStep(WriteStepCmds.START_WRITE_STEP, isFirstLearning, isForward);
                     break;
                 case LearningState.读:
-                    SendNotification(ReadStepCmds.START_READ_STEP, isFirstLearning, isForward);
-                    SendNotification(InteractionStepCmds.REMOVE_CURRENT_INTERACTION);
-                    SendNotification(SceneCameraCmds.MOVE_TO_ORI_POINT);
-                    SendNotification(CharacterLearningCmds.SHOW_CHARACTER_PROGRESS_BAR);
+                    EnterPagedStep(ReadStepCmds.START_READ_STEP, isFirstLearning, isForward);
                     break;
             }
         }
@@ -350,6 +343,48 @@
             }
         }
         
+        /// <summary>
+        /// Shifts the page pair for a step whose page is ready: the old next page becomes current
+        /// first, and only then is the step asked for its page. No flip is sent here.
+        /// </summary>
+        private void StepPageReady(LearningState step)
+        {
+            _proxy.curTex = _proxy.nextTex;
+            _proxy.nextTex = GetStepPage(step);
+        }
+
+        /// <summary>
+        /// Returns the book page of the given step. The interaction proxy is looked up once and
+        /// cached; the write and read proxies are looked up on every call.
+        /// </summary>
+        private Texture GetStepPage(LearningState step)
+        {
+            switch (step)
+            {
+                case LearningState.认:
+                    _interactionStepProxy ??= AppCore.Facade.GetProxy<InteractionStepProxy>(InteractionStepProxy.NAME);
+                    return _interactionStepProxy.GetInterctionBookPage(_proxy.CurCharacterIndex);
+                case LearningState.写:
+                    return AppCore.Facade.GetProxy<WriteStepProxy>(WriteStepProxy.NAME).GetBookPageTex();
+                case LearningState.读:
+                    return AppCore.Facade.GetProxy<ReadStepProxy>(ReadStepProxy.NAME).GetBookPageTex();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the page pair to a page that came with a flip notice and flips to it. The page is
+        /// null if the notice argument was not a Texture. isFirstLearning is passed as false, so it
+        /// is always a real flip.
+        /// </summary>
+        private void FlipToPage(Texture page, bool isForward)
+        {
+            _proxy.curTex = _proxy.nextTex;
+            _proxy.nextTex = page;
+            UpdateBookFlip(false, isForward);
+        }
+
         protected override void OnRemoved()
         {
             _refObj?.Dispose();
